The game has a single playable level. Its exit trigger goes straight to the SpecialThanks scene, so every play-through ends after one strip of obstacles. Add a second level that the first level's exit leads into. It should end the same way the first one does: a paint-world trigger that goes to Victory and a final exit to SpecialThanks. It should reuse the same obstacles in a longer layout that includes gaps in the ground.

The four existing scenes must keep their build indices. Level 1 must build the same objects, with the same names, positions and order, apart from where its exit leads.

BuildLevel1 does two jobs in one method. The first is the scaffolding any level needs: the left wall, the Prefabs parent with the four sound prefabs, RespawnPoint1, the Player with its InkMan and BounceMan forms, the camera with its bounds, the canvas and the music. The second is the obstacles specific to this level. A second level built the same way would copy about thirty lines of scaffolding. Any later fix to the player or camera would then have to be made twice. So before Level 2 can exist sensibly, the shared part has to come out of BuildLevel1.

I split it at the seam the method already has. The ground is made first, and everything up to MakeMusic() is shared. A new MakeLevelFrame takes only the camera maximum, because that is the one value that differs between levels; the minimum of (-10, -5) stays fixed. It makes the same objects in the same order. Level 1 still calls Ground before the frame, so its creation order is unchanged: Ground, LeftWall, Prefabs, DeathSound, CoinSound, SecretSound, PushBackSound, RespawnPoint1, Player and so on. That matters if anything lists objects in scene order.

The obstacles need three of the sound prefabs: coinSound for coins, secretSound for the secret and pushBackSound for the push block. The death sound only feeds MakeForm, which runs inside the frame. I return the other three in a small private nested class, LevelFrame. I chose this over out parameters or a tuple because the level builders read frame.coinSound naturally, and a nested private class changes nothing another file can see. The comments about the sound lengths, the y -20 parent and the camera's z of -10 move with the code they describe.

The ground needs its own helper because Level 2 has gaps. Level 1 writes the centre and width by hand: Make("Ground", 40, -1, Color.white, 120, 2). A Ground(name, left, right) helper computes the centre as (left + right) / 2 and the width as right - left, at y -1 with height 2, and sets the Ground layer. For Level 1, Ground("Ground", -20, 100) gives centre 40 and width 120, the same object as before. For Level 2, Ground("Ground2", 36, 70) gives centre 53 and width 34, with its top at y 0 like the others. I rewrite the old comment about "120 wide and centred at (40, -1)" to state the span, since the helper now works out the numbers.

Three obstacle groups in Level 1 are several lines of wiring each, and Level 2 wants them again, so each becomes a helper. PushBlock makes the blue trigger box, its PushParticles child and the PushPlayerOnCollision with a force and sound. Enemy makes the tagged, kinematic enemy with its disabled PlatformCollider and root-level start and end points. Geysers makes the button with Geyser1 and Geyser2 and deactivates the second. Each helper creates objects in the same order as the inline code it replaces. The comments about the kinematic body and about Geyser2 being inactive before Awake travel with them.

The enemy's end-point names need care. Level 1 names them EnemyStart and EnemyEnd, while the enemy itself is RedEnemy. Level 2 has two enemies, and reusing those names for both would make lookups by name ambiguous inside that scene. So Enemy takes a pointPrefix. Level 1 passes "Enemy", which still gives EnemyStart and EnemyEnd at x 35 and 39 and y 0.5. Level 2 passes "RedEnemy" and "BlueEnemy", which gives RedEnemyStart, BlueEnemyEnd and so on. I considered deriving the prefix from the enemy's name, but that would rename Level 1's points, and I want Level 1 unchanged.

The geysers do not need this. Level 2 has only one button pair, so the names GeyserButton, Geyser1 and Geyser2 are unique within each scene. The helper is called Geysers rather than GeyserButton, so the method name does not shadow the component type it adds.

Registration order decides build indices, because AddScene appends. Today the order gives MainMenuScene 0, Level 1 1, Victory 2 and SpecialThanks 3. If I put Level 2 right after Level 1, Victory and SpecialThanks would shift to 3 and 4, which could break anything that loads by index. Level 2 therefore goes last, at index 4, and I rewrite the comment to list all five indices. The registered guard still makes a second Register call a no-op, so Host's single Scenes.Register() call behaves as before except that it now registers five scenes.

The one deliberate change to Level 1 is its LoadLevelTrigger at x 76. It now loads "Level 2" instead of "SpecialThanks". Its PaintWorldTrigger still loads "Victory". Level 2 ends with the same pair: a PaintWorldTrigger to Victory at x 104 and a LoadLevelTrigger to SpecialThanks at x 107. The run still ends on the SpecialThanks scene, just one level later.

Level 2's layout uses only components Level 1 already wires, so no field is guessed. The ground comes in three pieces: -20 to 30, 36 to 70 and 74 to 110. That leaves gaps from 30 to 36 and from 70 to 74. Under each gap, spikes sit at y -4, which is inside the camera's y minimum of -5, and are as wide as the gap (6 and 4). They carry KillPlayerOnCollision, so falling is fatal rather than endless.

On the first piece, a CycleFormsTrigger at x 3 comes first. It is followed by the blue drop and a blue wall, three coins, a stronger push block (force 800), and a spring at x 27 spanning 26 to 28, just short of the first gap. The second piece has RespawnPoint2 at 38, the red drop and wall, the two patrolling enemies, a timed geyser and a second spring at 67, before the ground ends at 70. The third piece has RespawnPoint3, spikes, the button geysers at 83.5, 86 and 87, a door switch and door, a teleport from 96 to a bare target at 99, the secret at 101 and the two exits. The camera maximum becomes (100, 20), against Level 1's (80, 20), to follow the longer ground.

Some edge cases need checking. The Spring objects and the DeathSpikes follow Level 1's rule that a 0.5-high box centred at 0.25 rests on the ground top. The walls use height 3 at y 1.5 in the same way. Both levels build their own canvas and music through the frame, so everything Host reads by path, such as Canvas/Timer or Counters/Coin/CoinCounter, exists in Level 2 under the same names. Whether PaintWorldTrigger and LoadLevelTrigger accept any registered scene name is probably just a SceneManager lookup by name, which Level 1 already relies on.

A test should pin down several things. Registration should yield five scenes, with "Level 2" at index 4 and the original four at 0 to 3. Loading Level 1 should still produce Ground at (40, -1) with a 120 by 2 collider, EnemyStart and EnemyEnd at x 35 and 39, and Geyser2 inactive. Level 1's LoadLevelTrigger should name "Level 2". Loading Level 2 should produce three ground pieces with gaps at 30 to 36 and 70 to 74, a player with both forms, a camera bounded at (100, 20), and a final LoadLevelTrigger naming "SpecialThanks".

@@ -25,6 +25,17 @@
     /// </summary>
     static bool registered;
 
+    /// <summary>
+    /// The sound prefabs a level's obstacles spawn copies of. MakeLevelFrame makes them once per
+    /// level, under that level's Prefabs object.
+    /// </summary>
+    sealed class LevelFrame
+    {
+        public GameObject coinSound;
+        public GameObject secretSound;
+        public GameObject pushBackSound;
+    }
+
     public static void Register()
     {
         if (registered)
@@ -32,13 +43,15 @@
             return;
         }
         registered = true;
-        // AddScene appends, so this order gives build indices 0 to 3: MainMenuScene 0, Level 1 1,
-        // Victory 2, SpecialThanks 3.
+        // AddScene appends, so this order gives build indices 0 to 4: MainMenuScene 0, Level 1 1,
+        // Victory 2, SpecialThanks 3, Level 2 4. Level 2 is last so the other four keep their
+        // indices.
         SceneManager.AddScene("MainMenuScene", BuildMainMenu);
         SceneManager.AddScene("Level 1", BuildLevel1);
         SceneManager.AddScene("Victory", () => Make("VictoryMenu", 0, 0).AddComponent<VictoryMenu>());
         // An empty build: loading it clears every object not kept across loads and adds nothing.
         SceneManager.AddScene("SpecialThanks", () => { });
+        SceneManager.AddScene("Level 2", BuildLevel2);
     }
 
     static void BuildMainMenu()
@@ -54,9 +67,123 @@
 
     static void BuildLevel1()
     {
-        // 120 wide and centred at (40, -1), the ground spans x -20 to 100 with its top at y 0,
-        // where most of the level's objects rest.
-        Make("Ground", 40, -1, Color.white, 120, 2).layer = LayerMask.NameToLayer("Ground");
+        // The ground spans x -20 to 100 with its top at y 0, where most of the level's objects
+        // rest.
+        Ground("Ground", -20, 100);
+        // The camera is bounded to x -10 to 80 and y -5 to 20.
+        LevelFrame frame = MakeLevelFrame(new Vector2(80, 20));
+
+        // The level, left to right
+        Drop("RedDrop", 4, Color.red, "Red");
+        Drop("BlueDrop", 6, Color.blue, "Blue");
+        // A centre at y 1.5 with height 3 puts the wall's bottom on the ground top at 0. The
+        // spring and spikes, at 0.25 with height 0.5, rest there the same way.
+        Make("RedWall", 9, 1.5f, Color.red, 1, 3).AddComponent<ColoredWall>();
+        Coin("Coin1", 12, frame.coinSound);
+        Coin("Coin2", 13, frame.coinSound);
+        Make("Spring", 17, 0.25f, Color.red, 2, 0.5f).AddComponent<BoostPlayerOnCollision>();
+        PushBlock("PushBlock", 21, 600f, frame.pushBackSound);
+
+        Make("RespawnPoint2", 24, 1, 1, 2, true).AddComponent<RespawnPoint>();
+        Make("DeathSpikes", 27, 0.25f, Color.white, 2, 0.5f).AddComponent<KillPlayerOnCollision>();
+        // This geyser has isButtonActivated off, while Geyser1 and Geyser2 below are listed under
+        // the button.
+        Make("TimedGeyser", 31, 1, Color.white, 1, 2).AddComponent<GeyserTrap>().isButtonActivated = false;
+
+        // The enemy patrols x 35 to 39 between the end points EnemyStart and EnemyEnd.
+        Enemy("RedEnemy", "Enemy", 35, 39, Color.red, 2f);
+
+        Geysers(39.5f, 42, 43);
+
+        Destroy doorSwitch = Make("DoorSwitch", 47, 0.25f, Color.white, 1, 0.5f).AddComponent<Destroy>();
+        doorSwitch.Door = Make("Door", 50, 2, Color.white, 1, 4);
+        doorSwitch.timeDelay = 3f;
+
+        TeleportTrigger teleport = Make("Teleport", 53, 1, 1, 2, true).AddComponent<TeleportTrigger>();
+        // teleportTo is private, so it goes through SetField. The target is a bare transform 5
+        // units past the teleport.
+        SetField(teleport, "teleportTo", Make("TeleportTarget", 58, 1).transform);
+
+        GameObject secret = Make("Secret", 61, 0.5f, Color.white, 0.5f, 0.5f, true);
+        secret.tag = "Secret";
+        PickUpSecret pickUpSecret = secret.AddComponent<PickUpSecret>();
+        pickUpSecret.secretText = "A secret page of the painter's diary.";
+        pickUpSecret.soundPrefab = frame.secretSound;
+
+        Make("CycleFormsTrigger", 64, 1, 1, 2, true).AddComponent<CycleFormsTrigger>();
+
+        GameObject paintWorld = Make("PaintWorldTrigger", 70, 1, 1, 2, true);
+        paintWorld.tag = "PaintWorldTrigger";
+        paintWorld.AddComponent<PaintWorldTrigger>().levelNameToLoad = "Victory";
+
+        // The level's exit leads on to Level 2.
+        Make("LoadLevelTrigger", 76, 1, 1, 2, true).AddComponent<LoadLevelTrigger>().levelNameToLoad = "Level 2";
+    }
+
+    static void BuildLevel2()
+    {
+        // Three pieces of ground with their tops at y 0, leaving gaps at x 30 to 36 and 70 to 74.
+        // Spikes below each gap kill a player who misses the jump.
+        Ground("Ground", -20, 30);
+        Ground("Ground2", 36, 70);
+        Ground("Ground3", 74, 110);
+        Make("PitSpikes1", 33, -4, Color.white, 6, 1).AddComponent<KillPlayerOnCollision>();
+        Make("PitSpikes2", 72, -4, Color.white, 4, 1).AddComponent<KillPlayerOnCollision>();
+        // The camera is bounded to x -10 to 100 and y -5 to 20.
+        LevelFrame frame = MakeLevelFrame(new Vector2(100, 20));
+
+        // First piece: the forms are cycled early, and a spring at its right end clears the first
+        // gap.
+        Make("CycleFormsTrigger", 3, 1, 1, 2, true).AddComponent<CycleFormsTrigger>();
+        Drop("BlueDrop", 7, Color.blue, "Blue");
+        Make("BlueWall", 11, 1.5f, Color.blue, 1, 3).AddComponent<ColoredWall>();
+        Coin("Coin1", 15, frame.coinSound);
+        Coin("Coin2", 16, frame.coinSound);
+        Coin("Coin3", 17, frame.coinSound);
+        PushBlock("PushBlock", 22, 800f, frame.pushBackSound);
+        Make("Spring", 27, 0.25f, Color.red, 2, 0.5f).AddComponent<BoostPlayerOnCollision>();
+
+        // Second piece: a respawn point, the red drop and wall, two patrolling enemies, a timed
+        // geyser and a second spring for the second gap.
+        Make("RespawnPoint2", 38, 1, 1, 2, true).AddComponent<RespawnPoint>();
+        Drop("RedDrop", 41, Color.red, "Red");
+        Make("RedWall", 44, 1.5f, Color.red, 1, 3).AddComponent<ColoredWall>();
+        Enemy("RedEnemy", "RedEnemy", 47, 51, Color.red, 2f);
+        Enemy("BlueEnemy", "BlueEnemy", 54, 59, Color.blue, 3f);
+        Make("TimedGeyser", 62, 1, Color.white, 1, 2).AddComponent<GeyserTrap>().isButtonActivated = false;
+        Make("Spring2", 67, 0.25f, Color.red, 2, 0.5f).AddComponent<BoostPlayerOnCollision>();
+
+        // Third piece: spikes, the button geysers, a door, a teleport, the secret and the two
+        // exits.
+        Make("RespawnPoint3", 77, 1, 1, 2, true).AddComponent<RespawnPoint>();
+        Make("DeathSpikes", 80, 0.25f, Color.white, 2, 0.5f).AddComponent<KillPlayerOnCollision>();
+        Geysers(83.5f, 86, 87);
+
+        Destroy doorSwitch = Make("DoorSwitch", 90, 0.25f, Color.white, 1, 0.5f).AddComponent<Destroy>();
+        doorSwitch.Door = Make("Door", 93, 2, Color.white, 1, 4);
+        doorSwitch.timeDelay = 3f;
+
+        TeleportTrigger teleport = Make("Teleport", 96, 1, 1, 2, true).AddComponent<TeleportTrigger>();
+        SetField(teleport, "teleportTo", Make("TeleportTarget", 99, 1).transform);
+
+        GameObject secret = Make("Secret", 101, 0.5f, Color.white, 0.5f, 0.5f, true);
+        secret.tag = "Secret";
+        PickUpSecret pickUpSecret = secret.AddComponent<PickUpSecret>();
+        pickUpSecret.secretText = "Another page of the painter's diary.";
+        pickUpSecret.soundPrefab = frame.secretSound;
+
+        GameObject paintWorld = Make("PaintWorldTrigger", 104, 1, 1, 2, true);
+        paintWorld.tag = "PaintWorldTrigger";
+        paintWorld.AddComponent<PaintWorldTrigger>().levelNameToLoad = "Victory";
+
+        Make("LoadLevelTrigger", 107, 1, 1, 2, true).AddComponent<LoadLevelTrigger>().levelNameToLoad = "SpecialThanks";
+    }
+
+    // The objects every level shares, made after the level's ground and before its obstacles: the
+    // left wall, the sound prefabs, the first respawn point at x 0, the player with both forms,
+    // the camera, the canvas and the music.
+    static LevelFrame MakeLevelFrame(Vector2 maximumCameraPosition)
+    {
         Make("LeftWall", -11, 10, Color.white, 2, 30).layer = LayerMask.NameToLayer("Ground");
 
         // Prefabs the scripts spawn copies of
@@ -64,9 +191,10 @@
         // Each sound prefab is an AudioSource with a blank clip. Their lengths are 2, 1, 1 and 0.5
         // seconds, and all sit under one parent at y -20.
         GameObject deathSound = Sound("DeathSound", prefabs, 2f);
-        GameObject coinSound = Sound("CoinSound", prefabs, 1f);
-        GameObject secretSound = Sound("SecretSound", prefabs, 1f);
-        GameObject pushBackSound = Sound("PushBackSound", prefabs, 0.5f);
+        LevelFrame frame = new LevelFrame();
+        frame.coinSound = Sound("CoinSound", prefabs, 1f);
+        frame.secretSound = Sound("SecretSound", prefabs, 1f);
+        frame.pushBackSound = Sound("PushBackSound", prefabs, 0.5f);
 
         GameObject respawnPoint = Make("RespawnPoint1", 0, 1, 1, 2, true);
         respawnPoint.AddComponent<RespawnPoint>();
@@ -84,77 +212,13 @@
         mainCamera.transform.position = new Vector3(0, 0, -10);
         mainCamera.AddComponent<Camera>();
         CameraController cameraController = mainCamera.AddComponent<CameraController>();
-        // With the maximum below, these bound the camera to x -10 to 80 and y -5 to 20.
+        // The minimum is the same for every level; the level passes the maximum.
         cameraController.minimumWorldPosition = new Vector2(-10, -5);
-        cameraController.maximumWorldPosition = new Vector2(80, 20);
+        cameraController.maximumWorldPosition = maximumCameraPosition;
 
         MakeCanvas();
         MakeMusic();
-
-        // The level, left to right
-        Drop("RedDrop", 4, Color.red, "Red");
-        Drop("BlueDrop", 6, Color.blue, "Blue");
-        // A centre at y 1.5 with height 3 puts the wall's bottom on the ground top at 0. The
-        // spring and spikes, at 0.25 with height 0.5, rest there the same way.
-        Make("RedWall", 9, 1.5f, Color.red, 1, 3).AddComponent<ColoredWall>();
-        Coin("Coin1", 12, coinSound);
-        Coin("Coin2", 13, coinSound);
-        Make("Spring", 17, 0.25f, Color.red, 2, 0.5f).AddComponent<BoostPlayerOnCollision>();
-
-        GameObject pushBlock = Make("PushBlock", 21, 1, Color.blue, 1, 2, true);
-        Make("PushParticles", 0, 0, pushBlock).AddComponent<ParticleSystem>();
-        PushPlayerOnCollision push = pushBlock.AddComponent<PushPlayerOnCollision>();
-        push.force = 600f;
-        push.pushBackAudio = pushBackSound;
-
-        Make("RespawnPoint2", 24, 1, 1, 2, true).AddComponent<RespawnPoint>();
-        Make("DeathSpikes", 27, 0.25f, Color.white, 2, 0.5f).AddComponent<KillPlayerOnCollision>();
-        // This geyser has isButtonActivated off, while Geyser1 and Geyser2 below are listed under
-        // the button.
-        Make("TimedGeyser", 31, 1, Color.white, 1, 2).AddComponent<GeyserTrap>().isButtonActivated = false;
-
-        GameObject enemy = Make("RedEnemy", 35, 0.5f, Color.red, 1, 1);
-        enemy.tag = "Enemy";
-        // The enemy's body is kinematic, and its child PlatformCollider starts disabled.
-        enemy.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        BoxCollider2D platformCollider = Make("PlatformCollider", 0, 0, enemy).AddComponent<BoxCollider2D>();
-        platformCollider.enabled = false;
-        EnemyAIController enemyAI = enemy.AddComponent<EnemyAIController>();
-        // The two end points are root objects, not children of the enemy, at x 35 and 39 at the
-        // enemy's height.
-        enemyAI.startTransform = Make("EnemyStart", 35, 0.5f).transform;
-        enemyAI.endTransform = Make("EnemyEnd", 39, 0.5f).transform;
-        enemyAI.speed = 2f;
-
-        GeyserButton geyserButton = Make("GeyserButton", 39.5f, 0.25f, Color.white, 0.5f, 0.5f, true).AddComponent<GeyserButton>();
-        geyserButton.firstTraps = new List<GeyserTrap> { Make("Geyser1", 42, 1, Color.white, 1, 2).AddComponent<GeyserTrap>() };
-        geyserButton.secondTraps = new List<GeyserTrap> { Make("Geyser2", 43, 1, Color.white, 1, 2).AddComponent<GeyserTrap>() };
-        // Geyser2 is deactivated before the build ends, so Awake skips its behaviours when the
-        // finished scene is woken.
-        geyserButton.secondTraps[0].gameObject.SetActive(false);
-
-        Destroy doorSwitch = Make("DoorSwitch", 47, 0.25f, Color.white, 1, 0.5f).AddComponent<Destroy>();
-        doorSwitch.Door = Make("Door", 50, 2, Color.white, 1, 4);
-        doorSwitch.timeDelay = 3f;
-
-        TeleportTrigger teleport = Make("Teleport", 53, 1, 1, 2, true).AddComponent<TeleportTrigger>();
-        // teleportTo is private, so it goes through SetField. The target is a bare transform 5
-        // units past the teleport.
-        SetField(teleport, "teleportTo", Make("TeleportTarget", 58, 1).transform);
-
-        GameObject secret = Make("Secret", 61, 0.5f, Color.white, 0.5f, 0.5f, true);
-        secret.tag = "Secret";
-        PickUpSecret pickUpSecret = secret.AddComponent<PickUpSecret>();
-        pickUpSecret.secretText = "A secret page of the painter's diary.";
-        pickUpSecret.soundPrefab = secretSound;
-
-        Make("CycleFormsTrigger", 64, 1, 1, 2, true).AddComponent<CycleFormsTrigger>();
-
-        GameObject paintWorld = Make("PaintWorldTrigger", 70, 1, 1, 2, true);
-        paintWorld.tag = "PaintWorldTrigger";
-        paintWorld.AddComponent<PaintWorldTrigger>().levelNameToLoad = "Victory";
-
-        Make("LoadLevelTrigger", 76, 1, 1, 2, true).AddComponent<LoadLevelTrigger>().levelNameToLoad = "SpecialThanks";
+        return frame;
     }
 
     static GameObject MakeForm(string name, GameObject player, GameObject deathSound, Transform respawnPoint)
@@ -306,6 +370,49 @@
         coin.AddComponent<PickUpItem>().coinSoundPrefab = coinSound;
     }
 
+    // A piece of ground from x left to right, 2 high and centred at y -1, so its top is at y 0.
+    static void Ground(string name, float left, float right)
+    {
+        Make(name, (left + right) / 2, -1, Color.white, right - left, 2).layer = LayerMask.NameToLayer("Ground");
+    }
+
+    static void PushBlock(string name, float x, float force, GameObject pushBackSound)
+    {
+        GameObject pushBlock = Make(name, x, 1, Color.blue, 1, 2, true);
+        Make("PushParticles", 0, 0, pushBlock).AddComponent<ParticleSystem>();
+        PushPlayerOnCollision push = pushBlock.AddComponent<PushPlayerOnCollision>();
+        push.force = force;
+        push.pushBackAudio = pushBackSound;
+    }
+
+    // An enemy patrolling the ground from startX to endX. Its two end points are root objects, not
+    // children of the enemy, at the enemy's height and named pointPrefix + "Start" and
+    // pointPrefix + "End".
+    static void Enemy(string name, string pointPrefix, float startX, float endX, Color color, float speed)
+    {
+        GameObject enemy = Make(name, startX, 0.5f, color, 1, 1);
+        enemy.tag = "Enemy";
+        // The enemy's body is kinematic, and its child PlatformCollider starts disabled.
+        enemy.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        BoxCollider2D platformCollider = Make("PlatformCollider", 0, 0, enemy).AddComponent<BoxCollider2D>();
+        platformCollider.enabled = false;
+        EnemyAIController enemyAI = enemy.AddComponent<EnemyAIController>();
+        enemyAI.startTransform = Make(pointPrefix + "Start", startX, 0.5f).transform;
+        enemyAI.endTransform = Make(pointPrefix + "End", endX, 0.5f).transform;
+        enemyAI.speed = speed;
+    }
+
+    // A GeyserButton with Geyser1 as its first trap and Geyser2 as its second.
+    static void Geysers(float buttonX, float firstX, float secondX)
+    {
+        GeyserButton geyserButton = Make("GeyserButton", buttonX, 0.25f, Color.white, 0.5f, 0.5f, true).AddComponent<GeyserButton>();
+        geyserButton.firstTraps = new List<GeyserTrap> { Make("Geyser1", firstX, 1, Color.white, 1, 2).AddComponent<GeyserTrap>() };
+        geyserButton.secondTraps = new List<GeyserTrap> { Make("Geyser2", secondX, 1, Color.white, 1, 2).AddComponent<GeyserTrap>() };
+        // Geyser2 is deactivated before the build ends, so Awake skips its behaviours when the
+        // finished scene is woken.
+        geyserButton.secondTraps[0].gameObject.SetActive(false);
+    }
+
     static GameObject Sound(string name, GameObject parent, float seconds)
     {
         GameObject sound = Make(name, 0, 0, parent);
